The parameter text of a pressure-limit timetable entry wraps the limit's number format in hand-assembled composite braces before applying it. This hides a simple formatting step and leaves unclear what the format string contains. Make both plain to read, with the displayed text unchanged.

GetParameter formats one double in two steps. It first concatenates "{0:", HighPressureLimit_FormatString and "}" into a composite format, then hands that to string.Format with HighPressureLimit_DisplayValue as the only argument. The composite string serves no other purpose, so a reader has to take the braces apart to see that a number is simply being rendered with its own format. The summary on HighPressureLimit_FormatString does not help either: it says "display format string", which could equally mean a ready-made composite format.

The value is already a double, so I call ToString on it with the format. That says the same thing directly and needs no new import. Inlining the concatenation into the string.Format call would be shorter but would keep the puzzle. I leave the outer string.Format alone, because the resource text really is a template that takes the value and the unit. I also add a remark to the property saying that it holds a bare numeric format, since GetParameter now relies on that openly. The local loses its str prefix while I am on those lines.

With a display value of 12.34 and the format "0.0", the present code builds "{0:0.0}" and gets "12.3" under a culture with a decimal point; the direct call gives "12.3" too. With 250 and "0", both give "250". Neither form names a culture, so both use the current one and a German system still shows a decimal comma. An empty format means general formatting either way. Only a format that itself contains braces could behave differently, because the composite parser would interpret them; a pressure format probably never does, but the helper's formats are worth a quick check.

A test should pin the complete parameter text for one limit under two configured units, and once more under a comma-decimal culture. The setter stays empty and the property keeps its name and type, so code that assigns or reads it is unaffected.

@@ -75,6 +75,10 @@
         /// <summary>
         /// Gets the display format string of the high pressure limit
         /// </summary>
+        /// <remarks>
+        /// This is a plain numeric format such as "0.0", without the braces of a composite format.
+        /// It belongs to HighPressureLimit_DisplayValue and can be passed to double.ToString as it is.
+        /// </remarks>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
         public string HighPressureLimit_FormatString
@@ -164,14 +168,14 @@
         /// </summary>
         protected override string GetParameter()
         {
-            // Builds a composite format such as "{0:0.0}" from the unit-specific format, so for
-            // example 400 bar shown in psi uses the psi format.
-            string formatString = "{0:" + HighPressureLimit_FormatString + "}";
-            string strDisplayValue = string.Format(formatString, HighPressureLimit_DisplayValue);
+            // The format is unit-specific, so for example 400 bar shown in psi uses the psi format.
+            // The decimal separator follows the current culture.
+            string displayValue =
+                HighPressureLimit_DisplayValue.ToString(HighPressureLimit_FormatString);
 
             // The text shows the display value and unit, not the stored bar value.
             return string.Format(PrepPumpClusterMethodResources.TT_ChangePressureType_Parameter,
-                strDisplayValue, HighPressureLimit_Unit);
+                displayValue, HighPressureLimit_Unit);
         }
 
         #endregion
